Several tool tests can pass even when the behaviour they name never happens. Snapshot files left in LevelsPNG by an earlier run satisfy the file checks. The level name, the hidden panel and the camera movement are never compared with the state before the action. The brick test never confirms that the bricks were there to begin with. The analytics check looks at the tail of a shared call list. The dice rolls read a parameter that may just keep an earlier value. Each check should prove that its own action caused the result, so that regressions are caught.

The file's tests mostly take an action and then look at the scene, the file system or a recorded list. Each check passes if the expected state is there. Several of them never make sure that state was absent before the action, so a stale leftover can stand in for the effect. That is a logic flaw in the tests. It is not a missing feature, and it is worth fixing one test at a time.

The level tool test asks for level 119 and then asserts that 119.png, 120.png and 121.png exist under Application.dataPath/LevelsPNG. The folder sits under the data path, so the files almost certainly outlive a single run. Take a second run where SetTextureByLevel has stopped writing anything. File.Exists still returns true for all three names and the test stays green. The fix is to remove any of those three files before the panel is opened. File.Delete on a missing file is harmless only when the directory exists, so I guard each delete with File.Exists. I also keep the level numbers in a single array so the cleanup and the later checks cannot drift apart.

The same test then clicks the second texture and checks that the GameLevelController is named "Level 120(Clone)" and that the panel is inactive. If the start-up level already had that name, or the panel were never shown, both checks would pass without the click doing anything. Just before the click I assert that the panel is active and that the current controller's name is not "Level 120(Clone)". I use ?.name in case no controller exists yet after StartGame. Probably one does, but the null-conditional keeps the precondition from failing for the wrong reason.

In the camera test, the shake components are added and the caller is activated right away. The camera is then expected to leave its rest position within 0.05 s. If CameraShake or CameraShakeProjectile moved the camera on their own, that NotEqual would hold with no caller at all. So I wait 0.05 s with only the components in place and assert that the camera is still at rest. The timings after activation stay measured from activation, so the 0.05 s and 0.4 s windows and their comment remain true.

The touch test asserts that only 砖块 (2) is left among the KnockCube objects. If the level had fewer bricks, or they had not spawned by the time Start was clicked, that list could match for reasons that have nothing to do with touches. The comment states that each of the three touches breaks its brick and that a single brick survives. So the level must start with four bricks, 砖块 (2) among them. I record the names right after Click("Start") and assert a count of 4 and the presence of 砖块 (2). That pins down that three bricks actually went away.

The small-scripts test ends by comparing Analytics.Calls.Skip(Analytics.Calls.Count - 2) with onPause and onKillProcess. That reads the last two entries of what is probably a list shared across the run. Suppose it already ends in "onPause", "onKillProcess" from an earlier quit and neither the pause message nor Program.Quit records anything. The tail still matches. Inside the logged block I now take the count just before SendMessage, in a variable declared outside the lambda, and compare Skip(callsBeforePause) with the two expected names. In that scenario the new check sees an empty sequence and fails, as it should. It also becomes exact: the two statements must produce precisely those two calls. The comment says they produce them, so I update it to say "exactly two" and to explain why the count is taken there.

I considered taking the count before the whole Logged block instead. Activating the wheel object may well trigger other analytics on its own. That would make the check fail for reasons unrelated to pause and quit. Taking the count right before the two statements keeps the check tied to exactly what the comment describes.

The dice test calls OnStateEnter thirty times and reads "roll" back each time. If OnStateEnter sometimes wrote nothing, GetInteger would return the previous roll, or the default 0 on the first read. The set of distinct values could still come out as 0, 1 and 2. Setting "roll" to -1 before every roll means a silent roll shows up as -1. The distinct set then becomes -1, 0, 1, 2 and no longer equals the expected array. Writing -1 is safe because the comment says only 0, 1 and 2 appear, so a working roll always overwrites it.

None of this loosens an existing check. The file and level assertions, the panel and camera checks, the brick list, the log checks and the Bezier and corner checks all stay as they are. The analytics check gets stricter, because it now demands exactly two calls from the pause and quit rather than just a matching tail. The only new calls are File.Delete and Animator.SetInteger. Both come from namespaces the file already imports, so no new using is needed.

What the sharpened tests pin down is causality. The snapshots are written during this run. The click is what loads Level 120 and hides the panel. The caller is what moves the camera. Three of four bricks are broken by the touches. The pause and quit produce their own analytics entries. Every roll writes a value in 0 to 2. A regression in any of these paths now turns a test red instead of hiding behind leftover state.

@@ -19,6 +19,18 @@
     {
         StartGame();
 
+        // Snapshots left by an earlier run would satisfy the file checks below, so any that
+        // exist are removed before the panel asks for them.
+        var levels = new[] { 119, 120, 121 };
+        foreach (var level in levels)
+        {
+            var png = Path.Combine(Application.dataPath, "LevelsPNG", level + ".png");
+            if (File.Exists(png))
+            {
+                File.Delete(png);
+            }
+        }
+
         var panel = UIManager.Get.OpenUI<LevlesToolPanel>();
         // Asking for level 119 fills the panel's three RawImages and writes 119.png to 121.png
         // under LevelsPNG; the short wait comes before the textures are checked.
@@ -28,10 +40,14 @@
         var buttons = panel.go.GetComponentsInChildren<RawImage>();
         Assert.Equal(3, buttons.Length);
         Assert.All(buttons, b => Assert.NotNull(b.texture));
-        foreach (var level in new[] { 119, 120, 121 })
+        foreach (var level in levels)
         {
             Assert.True(File.Exists(Path.Combine(Application.dataPath, "LevelsPNG", level + ".png")));
         }
+        // The panel is still shown and Level 120 is not loaded yet, so both results checked
+        // below come from the click.
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.NotEqual("Level 120(Clone)", UnityEngine.Object.FindObjectOfType<GameLevelController>()?.name);
         // Clicking the second texture loads Level 120 and hides the panel.
         Click("texture(Clone)", 2);
         Wait(0.1f);
@@ -49,6 +65,11 @@
         camera.gameObject.AddComponent<CameraShake>();
         var projectile = camera.gameObject.AddComponent<CameraShakeProjectile>();
         projectile.CamerShakeAnimator = camera.gameObject.AddComponent<Animator>();
+
+        // Without a caller the camera stays at rest, so the movement checked below comes from
+        // the caller and not from the shake components alone.
+        Wait(0.05f);
+        Assert.Equal(rest, camera.localPosition);
 
         // The caller is set up while inactive so ProjectileShakeAmount 0.3 is in place on
         // activation; the camera moves within 0.05 s and is back at rest by 0.45 s.
@@ -71,6 +92,12 @@
     {
         StartGame();
         Click("Start");
+
+        // The level starts with four bricks, 砖块 (2) among them, so the single survivor below
+        // shows that each of the three touches broke one.
+        var before = UnityEngine.Object.FindObjectsOfType<KnockCube>().Select(b => b.name).ToList();
+        Assert.Equal(4, before.Count);
+        Assert.Contains("砖块 (2)", before);
 
         // Three touches are queued in the same frame, and every one breaks its brick, so of the
         // KnockCube objects only 砖块 (2) remains.
@@ -101,6 +128,7 @@
         wheel.motionVectorRenderer.sharedMaterial = new Material();
         // After activation the log holds the mesh's vertices and indices. The -20 spin ends with
         // maxAngularVelocity 100, a _MotionAmount of 0.2, and the object in positive x and y.
+        var callsBeforePause = 0;
         var log = Logged(() =>
         {
             go.SetActive(true);
@@ -112,8 +140,9 @@
             LogHelper.Log("hidden");
             LogHelper.WhetherOpen = true;
             LogHelper.Log("shown");
-            // The pause message and Program.Quit produce the last two analytics calls, onPause
-            // then onKillProcess.
+            // The pause message and Program.Quit produce exactly two analytics calls, onPause
+            // then onKillProcess; the count taken here keeps earlier calls out of the check.
+            callsBeforePause = Analytics.Calls.Count;
             GameObject.Find("UmengAndroidLifeCycleCallBack").SendMessage("OnApplicationPause", true);
             Program.Quit();
         });
@@ -125,7 +154,7 @@
         Assert.True(go.transform.position.x > 0 && go.transform.position.y > 0);
         Assert.Equal(100f, body.maxAngularVelocity);
         Assert.Equal(0.2f, wheel.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount")), 3);
-        Assert.Equal(new[] { "onPause", "onKillProcess" }, Analytics.Calls.Skip(Analytics.Calls.Count - 2));
+        Assert.Equal(new[] { "onPause", "onKillProcess" }, Analytics.Calls.Skip(callsBeforePause));
     }
 
     [Fact]
@@ -136,9 +165,11 @@
         dice.intparameterName = "roll";
         dice.minMax = new Vector2(0, 3);
         // In thirty rolls with minMax (0, 3) only 0, 1 and 2 appear, so the upper bound is never
-        // written.
+        // written. The parameter is reset to -1 before each roll, so a roll that writes nothing
+        // shows up instead of repeating the previous value.
         var rolls = Enumerable.Range(0, 30).Select(_ =>
         {
+            animator.SetInteger("roll", -1);
             dice.OnStateEnter(animator, default, 0);
             return animator.GetInteger("roll");
         }).ToList();
